Code that prepares a realtime request from several sources can only set the instruments or the field list as a whole. A second call discards what the first one chose, so every contributor must know the complete list in advance. Let a setup take further rics and further fields on top of those already chosen, without repeating ones that are present. An explicit choice of all fields must not be narrowed by later additions, and adding no fields must change nothing. The existing calls must keep replacing, exactly as they do today.

The setup keeps one value for the rics and one for the fields, and both are plain assignments. WithRics ends in this.Rics = ricsList, and the Fields setter stores value in currentFields. Whatever was there before is gone. That is fine when one place knows the full list, but it is awkward when a request is assembled by two pieces of code, such as a base set of instruments plus a few that depend on the user's choice.

Take WithRics("EUR=", "GBP=") followed by WithRics("GBP=", "JPY="). Under the present lines Rics ends up as GBP=, JPY= and EUR= is silently lost. The only way around it is for the caller to hold its own list, merge it and pass the result once. The setup already holds that list, but Rics is protected, so code outside the class hierarchy cannot read it back to do the merge.

Changing WithRics and WithFields so that they accumulate is the first option I reject. Both setup classes, DataRequestSetup and DataSubscriptionSetup, inherit these methods, and some code probably calls them twice on purpose to override an earlier choice. Turning replacement into addition would enlarge those requests without any sign of it. So the existing methods keep their meaning, and the additive behaviour gets its own names, WithAdditionalRics and WithAdditionalFields.

Each of the two comes in the shapes that suit this class: one taking an enumerable and one taking a first string plus a params array. I leave out separate methods for a single ric or a single field. The params form already accepts one argument, so WithAdditionalRics("JPY=") reads well enough, and a third pair of methods would add surface without adding ability.

The rics side is the simple half. The new method checks its argument for null and for null entries with the same Ensure calls and the same texts that this class uses, then assigns Rics to the earlier list followed by the new items that are missing from it. With the example above, calling WithAdditionalRics("GBP=", "JPY=") as the second step gives EUR=, GBP=, JPY=. GBP= appears once, in the position it had from the start.

Fields need more thought because of the all-fields state. currentIsAllFields starts as true, so a fresh setup and one on which WithAllFields was called look identical: the flag is true and currentFields is null. For replacement that does not matter, since the Fields setter turns the flag off in either case. For addition the two situations call for different answers.

If somebody explicitly asked for all fields, a later addition of BID is already covered, and narrowing the request to BID alone would take data away from the one who asked for everything. If nobody chose anything, the true flag is merely a default, and the first added field should start a list, just as WithField does. Treating both alike would either break the explicit wish or make additions useless on a fresh setup.

That is why I add a private allFieldsRequested flag beside the existing one. It stays false initially, the IsAllFields setter gives it the assigned value, and the Fields setter clears it. Keeping this in the two setters, where the existing pair of values is already kept consistent, means no method has to remember it. IsAllFields itself keeps its meaning for derived classes, so they need no change on that account.

In values: WithAllFields() and then WithFields("BID") leaves IsAllFields false and Fields as BID today, and it still does. WithAllFields() and then WithAdditionalFields("BID") leaves IsAllFields true and Fields null. On a fresh setup, WithAdditionalFields("BID") followed by WithAdditionalFields("ASK", "BID") gives IsAllFields false and Fields as BID, ASK. Calling WithFields after WithAllFields clears the explicit choice, so additions after that extend the named list again.

An empty addition is the trap here. Assigning an empty list through the Fields setter on a fresh setup would switch IsAllFields to false and leave no field at all, so a contributor with nothing to add would turn a request for everything into a request for nothing. The method therefore returns early when the list is empty. The null checks come before that return, so bad input fails in the same way whatever state the setup is in.

The rics side needs no such early return. Adding nothing to an unset Rics yields an empty list instead of null, and ThrowIfNotValidForCreation tests Rics != null && Rics.Any(), so both end in the same InvalidOperationException. Code that only ever uses the additive form passes that check as soon as one ric has been added, which means it does not have to begin with WithRics.

The merging sits in one private static helper, AppendMissing, because rics and fields need the same treatment. It copies the current items into a new list instead of extending the old one. A derived class has probably handed the earlier sequence to a request or subscription by the time the setup is used again, and that object should not see its instruments change underneath it. A HashSet tracks what is known, so long instrument lists do not cause repeated scans. Comparison is the default one for strings, so names differing in case count as different; I do not want to guess that the service treats them as equal. Duplicates that the caller passed to WithRics stay as they were, since only added items are filtered.

The new methods return TSetup like the rest, so chaining goes on with the interface type that the derived class supplies. They live on the internal class, though, and code that holds only IRealtimeDataRequestSetup or IRealtimeDataSubscriptionSetup can reach them once those interfaces declare them. That is a separate public API decision, probably a small follow-up, and the base class has to offer the behaviour first in either case.

Tests should pin the order and uniqueness of the merged rics, the addition on a setup with no rics, and that a second WithRics still replaces. For fields they should cover the fresh default, the explicit all-fields choice, WithFields after WithAllFields followed by an addition, and the empty addition in both the fresh and the named state. One more case should hold on to the sequence from before an addition and check that it has not grown. Null entries should raise ArgumentException even when all fields were requested.

@@ -13,6 +13,9 @@
         private System.Collections.Generic.IEnumerable<string> currentFields;
         private bool currentIsAllFields = true;
 
+        // True only when all fields were explicitly asked for, not when they are merely the default.
+        private bool allFieldsRequested;
+
         protected DataRequestSetupBase(IRawRealtimeService realtimeService, ISubscriptionWatchdog watchdog)
         {
             Ensure.ArgumentNotNull(realtimeService, "realtimeService");
@@ -44,13 +47,13 @@
         protected System.Collections.Generic.IEnumerable<string> Fields
         {
             get { return currentFields; }
-            private set { currentFields = value; currentIsAllFields = false; }
+            private set { currentFields = value; currentIsAllFields = false; allFieldsRequested = false; }
         }
 
         protected bool IsAllFields
         {
             get { return currentIsAllFields; }
-            private set { currentIsAllFields = value; currentFields = null; }
+            private set { currentIsAllFields = value; currentFields = null; allFieldsRequested = value; }
         }
 
         protected string Feed
@@ -92,6 +95,7 @@
             var ricsList = rics.ToList();
             Ensure.Is<ArgumentException>(ricsList.All(r => r != null), "rics contains one or more null values.", "rics");
 
+            // This replaces any rics set earlier, WithAdditionalRics keeps them
             this.Rics = ricsList;
             return this as TSetup;
         }
@@ -114,6 +118,34 @@
         public TSetup WithRic(string ric)
         {
             return WithRics(ric, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds rics(s) to the ones which are already set.
+        /// A ric which is already set is not added again.
+        /// </summary>
+        public TSetup WithAdditionalRics(System.Collections.Generic.IEnumerable<string> rics)
+        {
+            Ensure.ArgumentNotNull(rics, "rics");
+            var ricsList = rics.ToList();
+            Ensure.Is<ArgumentException>(ricsList.All(r => r != null), "rics contains one or more null values.", "rics");
+
+            this.Rics = AppendMissing(this.Rics, ricsList);
+
+            return this as TSetup;
+        }
+
+        /// <summary>
+        /// Adds rics(s) to the ones which are already set.
+        /// A ric which is already set is not added again.
+        /// </summary>
+        public TSetup WithAdditionalRics(string ric, params string[] additionalRics)
+        {
+            Ensure.ArgumentNotNull(ric, "ric");
+            Ensure.Is<ArgumentException>(additionalRics == null || additionalRics.All(r => r != null),
+                "additionalRics contains one or more null values.", "additionalRics");
+
+            return WithAdditionalRics(ParameterHelper.ToEnumerable(ric, additionalRics));
         }
 
         /// <summary>
@@ -153,7 +185,44 @@
         }
 
         /// <summary>
+        /// Adds Field(s) to the ones which are already set.
+        /// A field which is already set is not added again. Has no effect after <see cref="WithAllFields"/>.
+        /// </summary>
+        public TSetup WithAdditionalFields(System.Collections.Generic.IEnumerable<string> fields)
+        {
+            Ensure.ArgumentNotNull(fields, "fields");
+            var fieldsList = fields.ToList();
+            Ensure.Is<ArgumentException>(fieldsList.All(f => f != null),
+                "fields contains one or more null values.", "fields");
+
+            // Setting Fields resets IsAllFields to false, which must not happen when
+            // all fields were explicitly asked for or when there is nothing to add.
+            if (allFieldsRequested || fieldsList.Count == 0)
+            {
+                return this as TSetup;
+            }
+
+            this.Fields = AppendMissing(this.Fields, fieldsList);
+
+            return this as TSetup;
+        }
+
+        /// <summary>
+        /// Adds Field(s) to the ones which are already set.
+        /// A field which is already set is not added again. Has no effect after <see cref="WithAllFields"/>.
+        /// </summary>
+        public TSetup WithAdditionalFields(string field, params string[] additionalFields)
+        {
+            Ensure.ArgumentNotNull(field, "field");
+            Ensure.Is<ArgumentException>(additionalFields == null || additionalFields.All(f => f != null),
+                "additionalFields contains one or more null values.", "additionalFields");
+
+            return WithAdditionalFields(ParameterHelper.ToEnumerable(field, additionalFields));
+        }
+
+        /// <summary>
         /// Uses all fields for the instrument(s).
+        /// Additional fields given afterwards do not narrow this choice.
         /// </summary>
         public TSetup WithAllFields()
         {
@@ -210,5 +279,26 @@
             Ensure.Is<InvalidOperationException>(Rics != null && Rics.Any(), 
                 "Rics must be set before creating a realtime data subscription.");
         }
+
+        private static System.Collections.Generic.IEnumerable<string> AppendMissing(
+            System.Collections.Generic.IEnumerable<string> current,
+            System.Collections.Generic.IEnumerable<string> additional)
+        {
+            // Always build a new list, the current one may already be in use by a created request.
+            var result = current == null
+                ? new System.Collections.Generic.List<string>()
+                : current.ToList();
+            var known = new System.Collections.Generic.HashSet<string>(result);
+
+            foreach (var item in additional)
+            {
+                if (known.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
